Restoring a stored user whose tokens have expired can announce the same login twice. When the restore falls back to the stored password, the device is registered and OnUserLoggedIn is raised during the token renewal, and then both happen again at the end of the restore. Subscribers run their login handling twice for one login. Every successful login, whether by password, offline, external provider or stored id, should register the device once and raise OnUserLoggedIn once, with the final ActiveUser. Results, error messages and the cases that log the user out should stay as they are.

The fault sits where two login paths overlap. TryLoginUserByIdAsync loads a stored user, makes it the ActiveUser, calls RefreshTokensAsync if the tokens have expired, then registers the device and raises OnUserLoggedIn. That ending is right as long as nothing before it has already done the same work. RefreshTokensAsync, however, can fall back to a password login, and it does so through LoginUserAsync, the same method a user reaches by typing credentials. That method carries its own full ending, so one restore runs two endings.

The cause is that the present code treats establishing who the user is and announcing that user as one act. The private LoginUserAsync overload sets ActiveUser, awaits RegisterDeviceAsync and invokes the event. OfflineLoginUserAsync repeats the same sequence, and TryLoginUserByIdAsync has a third copy. Any path that borrows another for its authentication also inherits its announcement. The refresh fallback is the place where this bites, because it only needs valid tokens and has no wish to tell anybody anything.

Take a user whose Expired is 10:00:00 UTC, restored at exactly 10:00:00. The comparison is greater-or-equal, so the refresh runs. Suppose the refresh token is rejected and the password login succeeds online. Under the present lines the inner login registers the device and raises the event, control returns to the restore with a non-null ActiveUser, and the restore registers the device and raises the event again. That is two registrations and two events for one call, although the returned response reports a single success.

With the new lines the same input takes the same route through the password, but the inner step stops once the record is saved and ActiveUser is set. The restore then finds ActiveUser non-null and completes the login, giving one registration and one event. The argument is the record the password step put in ActiveUser, not the one loaded at the start of the restore, because the event reads ActiveUser at the moment it fires.

The offline case behaves the same way and is easy to overlook. If no token comes back and the HTTP service is offline, the password is checked against the local copy. When the stored user name equals the email that the fallback passes, OfflineLoginUserAsync succeeds and today announces the login, after which the restore announces it again. Starting the application without a network and with expired tokens is an ordinary situation, so I want the offline method to lose its ending too, not just the online one.

The shape I settle on is a split. AuthenticateAsync takes over the credential work of the public LoginUserAsync, ActivateUserAsync takes over the private overload, and neither registers a device nor raises the login event. CompleteLoginAsync becomes the only owner of that ending. It accepts the response of an attempt, hands a failed one straight back, and for a successful one registers the device and raises the event. The entry points each call it exactly once, which makes the guarantee something I can read off the structure.

One alternative is a boolean parameter on the login methods that suppresses the event, much as LogoutActiveUser takes throwEvent. It would work, but the flag would have to travel through the public credential method, the private overload and the offline method, and it would leave three copies of the ending in place. Changing the public signature would also reach into the interface that the class implements, which I prefer to leave alone for an internal correction.

Another alternative is to have the refresh report whether it already announced the login, so that the restore can skip its own ending. I reject that because it makes the outer method depend on which branch the inner one took. It also announces the login from the middle of the renewal, before the restore has decided whether it succeeded. With completion placed last, subscribers hear of the user only after that decision has been made.

ActiveUser itself still gets assigned inside the authentication steps and not in the completion. The restore needs it set before the refresh, since a logout during the refresh clears it and the following null check relies on exactly that. Moving the assignment into the completion would mean returning a user alongside the response and rethinking how a logout in the middle is noticed. That is a larger change in behaviour than the problem calls for, so the null check and its comment stay.

The failure paths need care because the fallback's condition reads the response. The logout still happens only when the password attempt fails and the HTTP service reports online. If the user name differs from the email and the network is down, the offline lookup may find nobody; the attempt fails, no logout follows, and the restore completes with the user it loaded at the start. That already yields a single event today and continues to do so. A missing stored user and expired credentials keep their existing message keys.

Password and external logins should look unchanged from outside. The public LoginUserAsync keeps its name, parameters and return type, so the user controller, which awaits it with the user name, password and keep-me choice, needs nothing new. For an external provider the handler completes the login before it raises OnExternalLoginCompleted, so the order of device registration, login event and external completion event is the one we have now. A failed external attempt still raises only the completion event with its error.

The one difference a subscriber can notice is the missing second notification. A handler that somehow relied on being called twice after a password fallback would now run once, but I find no sensible reason to want that. The device controller is likewise asked once where it was asked twice; its result is probably cached or idempotent, though I do not need that to hold for the change to be right.

I also take the chance to turn the restore around so the missing user returns early. With the completion at the end, the method then reads in order: find the user, make it active, renew if needed, reject if logged out, complete. The response object no longer starts as a success that is later overwritten with a failure. The file header names the private login path and the place of the device registration, so its description has to follow the split.

A test should count calls on a fake device controller and on the event. The key case is a restore with expired tokens, a rejected refresh token and an accepted password, both online and offline, expecting one registration and one event whose argument is ActiveUser. Beside it belong a restore with valid tokens, an interactive login and an external login, each expecting one of both. A rejected password while online should give none, a null ActiveUser and the expired-credentials message, which guards the failure branch against an announcement slipping in.

@@ -1,10 +1,12 @@
 /*
  * Handles user login, logout and session restore. An online login fetches OAuth tokens from the
  * API, merges them into the locally stored user record, loads the user info and saves the record.
- * It then sets ActiveUser, registers the device and raises OnUserLoggedIn. When no token comes
- * back and the HTTP service reports offline, the password is checked against the copy in the local
- * database instead. External provider logins run through controllers registered in OnInitialized,
- * and their completion events feed the same private LoginUserAsync path. InitializeDependencies
+ * It then sets ActiveUser. When no token comes back and the HTTP service reports offline, the
+ * password is checked against the copy in the local database instead. External provider logins run
+ * through controllers registered in OnInitialized, and their completion events feed the same
+ * private ActivateUserAsync path. None of these steps announces the user: CompleteLoginAsync ends
+ * every kind of login by registering the device and raising OnUserLoggedIn, once per login.
+ * InitializeDependencies
  * has to run before OnInitialized, because OnInitialized reads m_PathManager and
  * m_SettingsController.
  */
@@ -133,6 +135,36 @@
 
 		public async Task<LoginResponseArgs> LoginUserAsync(string username, string password, bool keepMe)
 		{
+			return await CompleteLoginAsync(await AuthenticateAsync(username, password, keepMe));
+		}
+
+		/// <summary>
+		/// The only place that registers the device and raises OnUserLoggedIn. Each entry point
+		/// (password, stored id, external provider) calls it once, after ActiveUser has its final
+		/// value. A failed response is handed back without any side effect.
+		/// </summary>
+		async Task<LoginResponseArgs> CompleteLoginAsync(LoginResponseArgs response)
+		{
+			if (!response.SuccesfullyLoggedIn)
+			{
+				return response;
+			}
+
+			// Subscribers are told about the user only after the device registration has finished.
+			await RegisterDeviceAsync();
+
+			OnUserLoggedIn?.Invoke(this, ActiveUser);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Checks the credentials online, or against the local copy while offline, and sets
+		/// ActiveUser on success. It does not announce the login, so the token refresh can use it
+		/// in the middle of a session restore.
+		/// </summary>
+		async Task<LoginResponseArgs> AuthenticateAsync(string username, string password, bool keepMe)
+		{
 			// Sends the device identifier along with the credentials.
 			var oauth = await m_ApiManager.GetOAuthDataAsync(username, password, GetUniqueUserID());
 
@@ -166,14 +198,16 @@
 			// moment, which TryLoginUserByIdAsync compares against.
 			userModel.Expired = DateTime.UtcNow + TimeSpan.FromSeconds(oauth.expires_in);
 
-			return await LoginUserAsync(userModel, username, password, keepMe);
-		}
-
-		/// <summary>
+			return await ActivateUserAsync(userModel, username, password, keepMe);
+		}
+
+		/// <summary>
+		/// Loads the user info for the given tokens, saves the record and makes it the ActiveUser.
 		/// Shared by password login, the password fallback in token refresh and external login;
-		/// external login passes an empty username and password.
-		/// </summary>
-		async Task<LoginResponseArgs> LoginUserAsync(CalraToUserModel userModel, string username = "", string password = "", bool keepMe = true)
+		/// external login passes an empty username and password. Completing the login is left to
+		/// the entry point.
+		/// </summary>
+		async Task<LoginResponseArgs> ActivateUserAsync(CalraToUserModel userModel, string username = "", string password = "", bool keepMe = true)
 		{
 			// On failure it returns before the database or ActiveUser are touched.
 			var userInfo = await m_ApiManager.GetAuthorizedUserInfoAsync(userModel.AccessToken);
@@ -233,20 +267,17 @@
 				await m_DbContext.UpdateUserAsync(userModel);
 			}
 
-			// ActiveUser is set only after the record is saved; device registration and the login
-			// event follow in that order.
+			// ActiveUser is set only after the record is saved; CompleteLoginAsync relies on it
+			// being in place.
 			ActiveUser = userModel;
 
-			await RegisterDeviceAsync();
-
-			OnUserLoggedIn?.Invoke(this, ActiveUser);
-
 			return new LoginResponseArgs() { SuccesfullyLoggedIn = true };
 		}
 
 		/// <summary>
 		/// Offline login checks the given password against the one stored in LoginData, and the
-		/// error message tells an unknown username apart from a wrong password.
+		/// error message tells an unknown username apart from a wrong password. Like the online
+		/// path, it only sets ActiveUser and leaves completing the login to the entry point.
 		/// </summary>
 		async Task<LoginResponseArgs> OfflineLoginUserAsync(string username, string password, bool keepMe)
 		{
@@ -261,10 +292,6 @@
 
 				await m_DbContext.UpdateUserAsync(ActiveUser);
 
-				await RegisterDeviceAsync();
-
-				OnUserLoggedIn?.Invoke(this, ActiveUser);
-
 				return new LoginResponseArgs() { SuccesfullyLoggedIn = true };
 			}
 
@@ -278,49 +305,35 @@
 
 		/// <summary>
 		/// Restores a stored user without credentials and refreshes the tokens when they have
-		/// expired.
+		/// expired. The login is completed once, at the end, however the tokens were renewed.
 		/// </summary>
 		public async Task<LoginResponseArgs> TryLoginUserByIdAsync(int userId)
 		{
-			LoginResponseArgs response = new LoginResponseArgs();
-
 			CalraToUserModel user = await m_DbContext.GetUserByIdAsync(userId);
 
-			if (user != null)
-			{
-
-				// ActiveUser is set before the refresh because RefreshTokensAsync may clear it by
-				// logging out.
-				ActiveUser = user;
-				response.SuccesfullyLoggedIn = true;
-
-				// Tokens count as expired from the exact Expired moment onward.
-				if (DateTime.UtcNow >= user.Expired)
-				{
-					await RefreshTokensAsync(user);
-				}
-
-				// LogoutActiveUser clears ActiveUser before its first await, so a logout during
-				// the refresh is already visible here.
-				if (ActiveUser == null)
-				{
-					response.SuccesfullyLoggedIn = false;
-					response.ErrorMessage = m_LocalizationController.GetLocalizationText("message_login_credentails_expired");
-
-					return response;
-				}
-
-				await RegisterDeviceAsync();
-
-				OnUserLoggedIn?.Invoke(this, ActiveUser);
-			}
-			else
-			{
-				response.SuccesfullyLoggedIn = false;
-				response.ErrorMessage = m_LocalizationController.GetLocalizationText("message_login_error_user_not_found");
-			}
-
-			return response;
+			if (user == null)
+			{
+				return new LoginResponseArgs() { SuccesfullyLoggedIn = false, ErrorMessage = m_LocalizationController.GetLocalizationText("message_login_error_user_not_found") };
+			}
+
+			// ActiveUser is set before the refresh because RefreshTokensAsync may clear it by
+			// logging out.
+			ActiveUser = user;
+
+			// Tokens count as expired from the exact Expired moment onward.
+			if (DateTime.UtcNow >= user.Expired)
+			{
+				await RefreshTokensAsync(user);
+			}
+
+			// LogoutActiveUser clears ActiveUser before its first await, so a logout during the
+			// refresh is already visible here.
+			if (ActiveUser == null)
+			{
+				return new LoginResponseArgs() { SuccesfullyLoggedIn = false, ErrorMessage = m_LocalizationController.GetLocalizationText("message_login_credentails_expired") };
+			}
+
+			return await CompleteLoginAsync(new LoginResponseArgs() { SuccesfullyLoggedIn = true });
 		}
 
 		/// <summary>
@@ -351,9 +364,10 @@
 				{
 					Debug.Log("Invalid refresh token. Logging user by password");
 
-					// A successful password login replaces ActiveUser with the freshly loaded
-					// record.
-					if (!(await LoginUserAsync(user.LoginData.Email, user.LoginData.Password, true)).SuccesfullyLoggedIn && m_HttpService.IsOnline)
+					// A successful password check replaces ActiveUser with the freshly loaded
+					// record. It does not announce the login; TryLoginUserByIdAsync does that once
+					// the refresh is over.
+					if (!(await AuthenticateAsync(user.LoginData.Email, user.LoginData.Password, true)).SuccesfullyLoggedIn && m_HttpService.IsOnline)
 					{
 						LogoutActiveUser(false);
 					}
@@ -479,8 +493,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new user model from the provider tokens; LoginUserAsync then fills in LoginData
-		/// and matches any existing local row by server user id.
+		/// Builds a new user model from the provider tokens; ActivateUserAsync then fills in
+		/// LoginData and matches any existing local row by server user id. OnUserLoggedIn is raised
+		/// before OnExternalLoginCompleted.
 		/// </summary>
 		async void HandleOnExternalLoginCompletedAsync(object sender, ExternalLoginDataModel e)
 		{
@@ -493,7 +508,7 @@
 
 			user.Expired = DateTime.UtcNow + TimeSpan.FromSeconds(e.ExpiresIn);
 
-			LoginResponseArgs response = await LoginUserAsync(user, "", "", true);
+			LoginResponseArgs response = await CompleteLoginAsync(await ActivateUserAsync(user, "", "", true));
 
 			OnExternalLoginCompleted?.Invoke(this, response);
 		}
